If the connection drops while a token login is still waiting for its reply, the connection moves to disconnected. A successful reply handled after that still moves it to authenticated and leaves it there, so a dead connection keeps looking like a live login. A drop must have the last word. When a late success arrives, the login should still complete with its profile as it does today, but the connection must then end up disconnected again, with the reason originally reported. Late failures, and logins whose connection never drops, should behave as they do now.

Entering this state sends the authentication request as a promise and attaches one handler for success and one for failure. Separately, OnDisconnected moves the machine to the disconnected state with the reason it is given. These two ways out know nothing of each other. The disconnect path records nothing, and the success path goes to MoveToAuthenticatedState without asking whether the connection is still there.

The cause is that leaving the state does not detach the promise handlers. They belong to this object, and the object lives as long as the pending request does. If the drop is announced first and the reply is handled second, the success handler runs on a state that has already been left and pulls the machine out of disconnected. The drop has already been announced by then, so probably nothing announces it again, and the machine rests in authenticated with no transport behind it.

The obvious cure is to ignore any outcome that arrives after the drop, but I don't want that. MoveToDisconnectedState receives only the reason, not the login context, so that move cannot hand this login's result to anyone. The caller gets its answer through the outcome transitions: ConnectFailedState passes the error on through the promise, and AuthenticatedState builds the login result from the stored profile. Dropping late outcomes could therefore leave a caller waiting forever, which is worse than the fault I am fixing.

Holding the disconnect back until the reply arrives is no better. The move to disconnected would then depend on a reply that may never come over a closed connection. The immediate move has to stay, and the correction belongs in the success handler.

So I let the late success run as it does now and then put the machine back. OnDisconnected remembers the reason and the fact that a drop happened before it makes its move. The success handler stores the profile, moves to authenticated, and, if a drop was recorded, moves to disconnected again with the remembered reason. An observer then sees authenticated followed by disconnected, which is the order it would have seen had the reply been handled just before the drop. I keep a separate boolean because I don't want to rely on any particular value of DisconnectReason meaning that no drop occurred.

Take a drop with reason R followed by a successful reply. Under the present lines the moves are disconnected with R, then authenticated, and that is where it ends. With the change they are disconnected with R, authenticated, then disconnected with R. With a successful reply and no drop, the boolean is false and the only move is to authenticated, as now. If the drop comes after the reply, the machine has already left this state, so the drop should go to the state that follows and the extra move plays no part.

Failures stay as they are. A failure after a drop still goes to ConnectFailedState, because that is what tells the caller, and it does not claim a working login, so there is nothing to put right. I note this beside the handler, since the difference between the two handlers would otherwise look like an oversight. The record needs no resetting either: the transition code constructs a new AuthenticatingState when it moves here, so a drop in one attempt does not leak into the next.

There is a visible cost. In the late success case the disconnected state is entered twice, so anything that reacts to entering it probably reacts twice. I accept that, because the second entry is what closes the authenticated phase that was just announced. One neighbouring case remains to be checked: if a new login has already started on the same machine when the old reply comes in, the late success still disturbs it. It does so today by forcing authenticated, and afterwards it would finish in disconnected. Preventing that needs knowledge of the current attempt that this state does not hold.

A test should record the transitions and pin the order for four cases: success alone, failure alone, drop then success, and drop then failure. The third should check that the final move is to disconnected, that it carries the same reason as the first, and that the profile was on the context before the move to authenticated. The fourth should check that exactly one move to ConnectFailedState follows the drop, with the response's error.

@@ -4,6 +4,10 @@
  * as a promise. On success it casts the reply, translates its proto profile to a domain profile,
  * stores that profile on the shared context and moves to AuthenticatedState. On failure it moves
  * to ConnectFailedState with the response's error, which completes the caller's promise.
+ * The connection can drop while the reply is still pending. The machine then moves to
+ * DisconnectedState at once, and a success handled after that still completes the login but is
+ * followed by a second move to DisconnectedState, so that a dropped connection never stays
+ * authenticated.
  */
 using Common.Domain.CId;
 using Common.Domain.Connection;
@@ -21,6 +25,10 @@
         private readonly ICIdProtoAuthRequestsFactory _cIdProtoAuthRequestsFactory;
         private readonly ILoginWithTokenContext _loginWithTokenContext;
         private readonly ICIdProfileTranslator _userProfileTranslator;
+
+        // Set when the connection drops in this state; the reason has no meaning until then.
+        private bool _isDisconnected;
+        private DisconnectReason _disconnectReason;
 
         public AuthenticatingState(ILoginWithTokenContext loginWithTokenContext,
             ICIdProtoAuthRequestsFactory cIdProtoAuthRequestsFactory,
@@ -43,6 +51,8 @@
                 _cIdProtoAuthRequestsFactory.CreateAuthenticateWithTokenRequest(_loginWithTokenContext.AuthToken,
                     _loginWithTokenContext.ReconnectToken);
 
+            // The handlers stay attached after this state has been left, so either of them can
+            // still run once OnDisconnected has moved the machine on.
             Context.Connection.SendRequestAsPromise(authenticationRequest)
                 .OnSuccess(OnAuthenticated)
                 .OnFailure(OnAuthenticationFailed);
@@ -51,7 +61,8 @@
         private void OnAuthenticationFailed(PromiseResultWithResponse response)
         {
             // The failure's error goes to ConnectFailedState, which hands it to the caller through
-            // the promise.
+            // the promise. This also holds after a disconnect: DisconnectedState is not given the
+            // login context, so a late failure still has to reach the caller from here.
             Transition.MoveToConnectFailedState(_loginWithTokenContext, response.Error);
         }
 
@@ -64,11 +75,31 @@
             // The profile is kept on the shared context because AuthenticatedState builds the
             // login result from it.
             _loginWithTokenContext.Profile = profile;
+            // Done even after a disconnect, because this move is what gives the caller its result.
             Transition.MoveToAuthenticatedState(_loginWithTokenContext);
+
+            if (_isDisconnected)
+            {
+                MoveBackToDisconnectedState();
+            }
+        }
+
+        /// <summary>
+        /// Returns the machine to DisconnectedState after a success that was handled later than the
+        /// disconnect. The caller sees the login complete and then the connection go away, the
+        /// same order as if the reply had been handled just before the drop.
+        /// </summary>
+        private void MoveBackToDisconnectedState()
+        {
+            Transition.MoveToDisconnectedState(_disconnectReason);
         }
 
         public override void OnDisconnected(DisconnectReason disconnectReason)
         {
+            // Recorded before the move, so that a reply handled from here on finds it.
+            _disconnectReason = disconnectReason;
+            _isDisconnected = true;
+
             Transition.MoveToDisconnectedState(disconnectReason);
         }
     }
